The character carousel only works with exactly five pages. The page count, the normalized positions and the drag thresholds are all hard-coded, so adding or removing a background image breaks scrolling and saving.

Drag snapping is also fragile. It compares the content's world x against multiples of Screen.width with overlapping open ranges. Content resting exactly on page 3 snaps to page 4, and content exactly one or four screen widths in is not snapped at all. A saved page index outside the valid range is jumped to and stored again unchanged.

The carousel should derive everything from the image list and snap to the nearest page reliably. Saved values that are not valid page numbers (including 0) should open on the first page.

The carousel keeps a 1-based page number in currentIndex and moves the ScrollRect by writing horizontalNormalizedPosition. Today the number five is spread over the class. ChangeBackground has one branch per page with the literals 0, 0.25f, 0.5f, 0.75f and 1, and wraps only the exact values 0 and 6. OnEndDrag has a ladder of seven branches built from Screen.width, Screen.width / 2 and multiples up to four. The unused imageCount = 5 field sits next to them. The list of file names in backgroundImages is the one place that actually says how many pages exist, yet nothing reads its length except the loop and the load-completion check in SetBackgroundImages.

The drag handler is the weaker part. It negates the world x of scrollRect.content and compares it against open intervals. Because every test is strict, values that land exactly on a boundary slip through gaps. Take w = 1080 and xScroll = 2160, which is content resting exactly on page 3 if each page is one screen wide. Both page-2 tests fail. Both page-3 tests fail, because 2160 < 2160 and 2160 < 2160 are false. The page-4 branch's first half, 1080 < 2160 && 2160 < 3240, is true. So the result is position 0.75 and page 4, one page too far. With xScroll = 1080 no branch matches at all. The position stays wherever the drag left it, while the unchanged currentIndex is still saved and synced. The same happens at exactly 0 and at 4320. Screen.width / 2 is also integer division, so odd widths shift the middle thresholds by half a pixel.

Comparing world coordinates with screen pixels also bakes in assumptions that the class does not control. The scroll view must start at world x 0, every page must be exactly Screen.width wide, and the canvas must map world units to pixels, which is probably only true for an overlay canvas. SetImageWidth resizes raw images in canvas units on some ratios, and the HorizontalLayoutGroup has its own padding. So the pixel thresholds and the real page width can drift apart.

The ScrollRect already knows where the content is relative to its scrollable range: horizontalNormalizedPosition. With N pages, page n sits at (n - 1) / (N - 1). The nearest page to a position p is therefore round(p * (N - 1)) + 1. This ignores canvas scale, layout padding and screen placement, because the ScrollRect computes the ratio from the content and viewport bounds itself. It also removes the boundary gaps: every p in [0, 1] maps to exactly one page.

I could instead keep the world-coordinate approach and fix the intervals with inclusive comparisons. That would still leave the page width tied to Screen.width and the count tied to five. It would also keep two different descriptions of where a page is: pixels in OnEndDrag and normalized values in ChangeBackground. Going through the normalized position in both places gives one formula for both directions.

The wrap-around on drag is deliberate and I keep it. Dragging before the first page (xScroll < 0) jumps to the last page, and dragging beyond the last page jumps to the first. In normalized terms that is position < 0 and position > 1. The ScrollRect reports such values while content is pulled past its edge, because its normalized position is not clamped. Inside the range, the nearest page wins.

Mathf.RoundToInt rounds exact halves to even, so a drag stopping precisely halfway between two pages goes to an even rounded step. The old code treated those midpoints just as arbitrarily, or not at all, so I accept that and clamp the result to 1 to ImageCount for safety. For the earlier example, content on page 3 reads 0.5; 0.5 * 4 = 2, rounded 2, page 3. A drag ending at the old xScroll = 1800 corresponds to about 0.417; times 4 is about 1.67, rounded 2, page 3, matching what the ladder gave there.

The page count becomes a read-only ImageCount property that returns backgroundImages.Count. I drop the imageCount field rather than keep two sources of truth; it is private and nothing reads it. The existing comment already says rawImages must have at least as many entries as backgroundImages, and the pages in the content are those raw images. Tying the count to the image list therefore matches what the scroll view shows.

ChangeBackground collapses to three steps: wrap currentIndex into range, write PositionOfPage(currentIndex), and persist. The wrap uses modular arithmetic, ((page - 1) % N + N) % N + 1, so 0 becomes N and N + 1 becomes 1. With five images that is exactly the old 0 to 5 and 6 to 1. Next and Previous keep relying on it, and their comment is reworded so it no longer mentions 6 and 5. PositionOfPage returns (page - 1) / (N - 1) as a float. For five pages that gives 0, 0.25, 0.5, 0.75 and 1, the same values the literals produced. The three UserData lines that appear in both OnEndDrag and ChangeBackground move into one SaveCurrentIndex method, so both paths persist identically.

Degenerate lists need care. With one image, (page - 1) / (N - 1) divides by zero, so PositionOfPage returns 0 and PageOfPosition returns 1 when N is below 2. WrapPage returns 1 when the list is empty, rather than taking a modulo by zero.

LoadBackgroundImage copies screenB1BackgroundIndex straight into currentIndex. Today a saved 0 becomes page 5, a saved 6 becomes page 1, and a saved 7 matches no branch, so the position is left alone and the bad 7 is saved and synced again. That saved value comes from local JSON or the server, and may be left over from a longer list. Loading should therefore treat anything outside 1 to ImageCount as unusable and fall back to the first page, instead of wrapping it as if it were a button press. That changes the saved-0 case from page 5 to page 1, which is the intended correction. The stored field and its meaning, a 1-based page number, stay the same, so saved data and the server are unaffected.

Callers keep what they use. Next and Previous are wired to buttons, RenderBackgroundImages is called with or without a callback, and the existing checks read horizontalNormalizedPosition after navigation and expect (page - 1) / 4 with five images. All of that still holds. The log line in OnEndDrag now prints the normalized position instead of xScroll, since that is the value the decision rests on. The file header also stops saying five, and the currentIndex comment keeps five only as an example, because the count now follows the list.

Tests should cover a few cases. Next from the last page and Previous from the first should wrap, with positions 0 and 1. Setting the content exactly on page 3 and ending a drag should give 0.5 and index 3, not 0.75. Positions slightly below 0 and above 1 should wrap to the last and first page. A saved index of 0 or 9 should open on page 1 at position 0 and store 1.

@@ -1,6 +1,6 @@
 /*
- * Shows five character background images as pages of a horizontal ScrollRect and keeps the chosen
- * page in UserData. Start fetches the ScrollRect, adjusts layout, sets image widths, then jumps to
+ * Shows the character background images, one page each, in a horizontal ScrollRect and keeps the
+ * chosen page in UserData. Start fetches the ScrollRect, adjusts layout, sets image widths, then jumps to
  * the saved page, while RenderBackgroundImages separately downloads missing image files and loads
  * them into rawImages. Drags (OnEndDrag) and the Next and Previous buttons (through
  * ChangeBackground) both set currentIndex, move horizontalNormalizedPosition and save the index
@@ -19,10 +19,10 @@
     private ScrollRect scrollRect;
 
     /// <summary>
-    /// currentIndex is the 1-based page, 1 to 5; page n sits at horizontalNormalizedPosition (n -
-    /// 1) / 4.
-    /// </summary>
-    private int currentIndex = 1, imageCount = 5, firstCurrentIndex = 1;
+    /// currentIndex is the 1-based page, 1 to ImageCount; page n sits at horizontalNormalizedPosition
+    /// (n - 1) / (ImageCount - 1), so with five images at (n - 1) / 4.
+    /// </summary>
+    private int currentIndex = 1, firstCurrentIndex = 1;
     public List<Image> images = new List<Image>();
     public List<RawImage> rawImages = new List<RawImage>();
     /// <summary>
@@ -37,6 +37,14 @@
             "chara_03.png",
             "chara_04.png"
         };
+
+    /// <summary>
+    /// Number of carousel pages, one per background image; every page calculation derives from it.
+    /// </summary>
+    private int ImageCount
+    {
+        get { return backgroundImages.Count; }
+    }
 
     // 他のスクリプトからこのインスタンスを参照できるようにする
     public static CharactersScrollViewScript instance;
@@ -177,9 +185,17 @@
         }
     }
 
+    /// <summary>
+    /// Jumps to the page saved in UserData. A saved value outside 1 to ImageCount, e.g. left over
+    /// from a longer image list or damaged data, falls back to the first page.
+    /// </summary>
     public void LoadBackgroundImage()
     {
         currentIndex = UserData.instance.screenB1BackgroundIndex;
+        if (currentIndex < 1 || currentIndex > ImageCount)
+        {
+            currentIndex = 1;
+        }
         ChangeBackground();
     }
 
@@ -189,63 +205,36 @@
 
     public void OnEndDrag(PointerEventData data)
     {
-        // Negated world x of the content: dragging toward later pages moves content left, so
-        // xScroll grows from 0.
-        float xScroll = -scrollRect.content.transform.position.x;
-        Debug.Log("Stopped dragging " + this.name + "! xScroll: " + xScroll);
-        // Branches are tried in order and the first match wins, so the overlapping ranges give
-        // nearest-page snapping with page width w = Screen.width: below 0 wraps to page 5, below
-        // w/2 is page 1, each further w moves one page, and past 4w wraps to page 1. Example, w =
-        // 1080, xScroll = 1800: both page 2 tests fail (not below 1080 or 1620), then 1080 < 1800
-        // < 2160 matches, giving position 0.5 and page 3.
-        if (xScroll < 0)
-        {
-            Debug.Log("First");
-            scrollRect.horizontalNormalizedPosition = 1;
-            currentIndex = 5;
-        }
-        else if (0 < xScroll && xScroll < Screen.width / 2)
-        {
-            scrollRect.horizontalNormalizedPosition = 0;
+        // The normalized position comes from the content and viewport bounds, so it does not
+        // depend on the canvas scale, the page width or where the scroll view sits on screen.
+        float position = scrollRect.horizontalNormalizedPosition;
+        Debug.Log("Stopped dragging " + this.name + "! position: " + position);
+        // Pulled past the first page (below 0) wraps to the last page, pulled past the last page
+        // (above 1) wraps to the first; inside the range the nearest page wins. Example, five
+        // pages, position 0.5: 0.5 * 4 = 2, page 3.
+        if (position < 0)
+        {
+            currentIndex = ImageCount;
+        }
+        else if (position > 1)
+        {
             currentIndex = 1;
         }
-        else if ((Screen.width / 2 < xScroll && xScroll < Screen.width * 1) || (Screen.width < xScroll && xScroll < Screen.width * 2 - Screen.width / 2))
-        {
-            scrollRect.horizontalNormalizedPosition = 0.25f;
-            currentIndex = 2;
-        }
-        else if ((Screen.width < xScroll && xScroll < Screen.width * 2) || (Screen.width * 2 < xScroll && xScroll < Screen.width * 3 - Screen.width / 2))
-        {
-            scrollRect.horizontalNormalizedPosition = 0.5f;
-            currentIndex = 3;
-        }
-        else if ((Screen.width < xScroll && xScroll < Screen.width * 3) || (Screen.width * 2 < xScroll && xScroll < Screen.width * 4 - Screen.width / 2))
-        {
-            scrollRect.horizontalNormalizedPosition = 0.75f;
-            currentIndex = 4;
-        }
-        else if (Screen.width * 2 < xScroll && xScroll < Screen.width * 4)
-        {
-            scrollRect.horizontalNormalizedPosition = 1;
-            currentIndex = 5;
-        }
-        else if (xScroll > Screen.width * 4)
-        {
-            scrollRect.horizontalNormalizedPosition = 0;
-            currentIndex = 1;
-        }
+        else
+        {
+            currentIndex = PageOfPosition(position);
+        }
+        scrollRect.horizontalNormalizedPosition = PositionOfPage(currentIndex);
 
         // Saved on every drag end, even when the page is unchanged.
-        UserData.instance.screenB1BackgroundIndex = currentIndex;
-        UserData.instance.SaveAsJson();
-        UserData.instance.SyncDataToServer();
+        SaveCurrentIndex();
     }
 
     public void Next()
     {
         GameControllerScript.instance.screenB1.GetComponent<ScreenB1Script>().PlaySoundEffect(SoundResource.GetSeButtun02());
-        // ChangeBackground wraps 6 back to 1, so Next from page 5 goes to page 1; likewise
-        // Previous from 1 reaches 5.
+        // ChangeBackground wraps one past the last page back to 1, so Next from the last page goes
+        // to page 1; likewise Previous from 1 reaches the last page.
         currentIndex++;
         ChangeBackground();
     }
@@ -258,41 +247,55 @@
     }
 
     /// <summary>
-    /// Turns the values one step past either end into the other end (0 to 5, 6 to 1), scrolls to
-    /// the page and persists the index.
+    /// Turns the values one step past either end into the other end (0 to ImageCount, ImageCount
+    /// + 1 to 1), scrolls to the page and persists the index.
     /// </summary>
     void ChangeBackground()
     {
-        if (currentIndex == 0)
-        {
-            scrollRect.horizontalNormalizedPosition = 1;
-            currentIndex = 5;
-        }
-        else if (currentIndex == 1)
-        {
-            scrollRect.horizontalNormalizedPosition = 0;
-        }
-        else if (currentIndex == 2)
-        {
-            scrollRect.horizontalNormalizedPosition = 0.25f;
-        }
-        else if (currentIndex == 3)
-        {
-            scrollRect.horizontalNormalizedPosition = 0.5f;
-        }
-        else if (currentIndex == 4)
-        {
-            scrollRect.horizontalNormalizedPosition = 0.75f;
-        }
-        else if (currentIndex == 5)
-        {
-            scrollRect.horizontalNormalizedPosition = 1;
-        }
-        else if (currentIndex == 6)
-        {
-            scrollRect.horizontalNormalizedPosition = 0;
-            currentIndex = 1;
-        }
+        currentIndex = WrapPage(currentIndex);
+        scrollRect.horizontalNormalizedPosition = PositionOfPage(currentIndex);
+        SaveCurrentIndex();
+    }
+
+    /// <summary>
+    /// Maps any page number onto 1 to ImageCount, wrapping around at both ends.
+    /// </summary>
+    int WrapPage(int page)
+    {
+        if (ImageCount < 1)
+        {
+            return 1;
+        }
+        return ((page - 1) % ImageCount + ImageCount) % ImageCount + 1;
+    }
+
+    /// <summary>
+    /// Normalized position of a 1-based page: (page - 1) / (ImageCount - 1), or 0 for a single page.
+    /// </summary>
+    float PositionOfPage(int page)
+    {
+        if (ImageCount < 2)
+        {
+            return 0;
+        }
+        return (float)(page - 1) / (ImageCount - 1);
+    }
+
+    /// <summary>
+    /// Nearest 1-based page to a normalized position, kept within 1 to ImageCount.
+    /// </summary>
+    int PageOfPosition(float position)
+    {
+        if (ImageCount < 2)
+        {
+            return 1;
+        }
+        int page = Mathf.RoundToInt(position * (ImageCount - 1)) + 1;
+        return Mathf.Clamp(page, 1, ImageCount);
+    }
+
+    void SaveCurrentIndex()
+    {
         UserData.instance.screenB1BackgroundIndex = currentIndex;
         UserData.instance.SaveAsJson();
         UserData.instance.SyncDataToServer();
